When a line with terminals is drawn, DrawCore is careless with what it borrows from GDI+. If drawing a line fails while the clip is narrowed around the terminals, the narrowed clip stays on the graphics object, so later drawing there can have holes cut in it. The saved clip region is never released, even on success, and copied terminal outlines can be left behind if preparation fails partway. Every exit from the method should leave the clip as it was found and release everything taken. Normal output must stay the same.

DrawCore changes one piece of state that does not belong to it, the clip of the graphics object. When a terminal clips, it reads graphics.Clip into oldClip, intersects the clip with clipRegion, draws up to two lines, and assigns oldClip back. The assignment is an ordinary statement after the two DrawLine calls, so it only happens if both of them return. The surrounding try is there for the eraser, and nothing in these lines restores the clip when one of the calls throws.

The second weakness is on the successful path. In System.Drawing, the getter of Graphics.Clip builds a new Region on every read, and the caller owns it. Here oldClip is read, assigned back and then forgotten, so its native handle waits for the finalizer. The comment in the last finally block claims that everything created in the call is released there, and for oldClip that is simply untrue.

The third is the preparation of the outlines. Both paths are fetched, then both are cloned, and only afterwards does the try begin whose finally releases things. If the second Clone throws, the first clone already exists and no block disposes it. The window is small, but GDI+ calls fail exactly when handles or memory are short, which is the worst time to leave handles to the finalizer.

Take a call where both terminals clip and the first DrawLine throws. Today the clip has already been intersected with a region that excludes both outlines, the assignment of oldClip is skipped, and the exception leaves with the clip still narrowed. If a caller further up catches it and carries on with the same graphics object, whatever is painted next over those two terminal areas is missing. With the new lines the same exception passes through an inner finally, which assigns oldClip back and disposes it before the exception travels on.

Now take the quiet case, one hundred successful calls with a clipping terminal. The present lines read graphics.Clip one hundred times and leave one hundred Region objects to the finalizer. The new lines read it just as often and leave none. LineEditDimension2DElement builds this fragment with a start terminal and an end terminal, so a drawing with many dimensions probably goes through this path on every repaint, and the cost adds up without any failure at all.

For the clip I put a try and finally around the narrowing and the two line calls only. I could instead restore it in the finally that already pairs with the eraser, but that is too late: the fills and outlines come after the lines, and the existing comment explains that they must not be cut by their own exclusion. Restoring in an inner finally keeps the present order, lines under the narrowed clip and then terminals under the old one.

Graphics.Save and Restore would be another way. I leave them alone because they also bring back the transform and the rendering settings, and the line drawing or the context may probably touch those. Restoring only the clip is what the code does today, and I do not want to widen that by accident.

The inner finally tests oldClip rather than clipRegion. If reading graphics.Clip itself throws, clipRegion is set but oldClip is still null, and assigning null to the property would raise a second error that hides the first. If IntersectClip throws, oldClip is already held, so it is put back and released. When no terminal clips, oldClip stays null and the finally does nothing, so graphics.Clip is neither read nor written, exactly as now.

I wrap the assignment in a using over oldClip, so the region is released even if the setter fails. Disposing it right after the assignment is safe because GDI+ copies the region into the graphics object instead of keeping a reference to it. A setter that throws inside the finally would replace the earlier exception; I accept that, since a graphics object that refuses its clip is broken anyway.

For the outlines, the variables path0 and path1 play two roles today: first they hold the path returned by GetTerminalDeviceGeometry, then the clone. That is why the fetch cannot just slide into the try as it stands. Were the try to cover both roles, a failure between fetch and clone would make the finally dispose a path that the render context probably keeps and shares. So the variables must only ever receive a copy.

A small static helper, CopyTerminalGeometry, does the fetch and the clone together and returns the copy, or null when the context returns no path. The two variables start as null, and the assignments move inside the try. If the second copy fails, path1 is still null and path0 holds a copy that the finally can dispose. The helper also says in one place what was written out twice, and the remark about not touching the fetched path belongs there now.

The order of calls shifts slightly: today it is fetch, fetch, clone, clone, and it becomes fetch, clone, fetch, clone. Nothing depends on the old order as far as these lines go. When both terminals have the same type and the context hands back the same path, each still gets its own clone, so placing one cannot move the other. The flags clips0, clips1, fills0 and fills1 keep their false defaults when a terminal is not drawn, because the helper is not called for it.

Two comments need care as well. The one in the outer finally should no longer claim everything, since the saved clip is now released where it is restored. The summary at the top of the file should say that the previous clip comes back even when drawing a line fails, because that is now something a reader can rely on. The constructor and its arguments are not involved, so LineEditDimension2DElement compiles and draws as before.

A test should pin the clip first. Set a known clip on a bitmap's graphics object, make the line drawing throw while a clipping terminal is present, and check that the clip afterwards equals the known one and that the exception still reaches the caller. A second test should compare the pixels of a successful drawing with clipping and filled terminals before and after the change, to show that the terminals are still drawn whole. The early release of the copies is harder to observe and probably needs a handle count over many repeated calls.

@@ -5,6 +5,7 @@
  * Draw pushes it and passes the offset to DrawCore, which shifts lines and terminal points by that
  * offset. DrawCore places cloned terminal geometry at each terminal point, excludes clipping
  * terminals from the clip while the lines are drawn, and then fills and outlines the terminals.
+ * The previous clip is put back even when drawing a line fails.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -61,6 +62,21 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the terminal geometry that the caller owns and must dispose, or null
+		/// when the render context returns no path. The path returned by GetTerminalDeviceGeometry
+		/// is neither modified nor disposed here.
+		/// </summary>
+		private static GraphicsPath CopyTerminalGeometry( DeviceRenderContext renderContext, TerminalType type, out bool clips, out bool fills )
+		{
+			GraphicsPath source = renderContext.GetTerminalDeviceGeometry( type, out clips, out fills );
+			if ( source == null )
+			{
+				return null;
+			}
+			return ( GraphicsPath )source.Clone();
+		}
+
+		/// <summary>
 		/// The size from the united bounds selects the draw restriction, and the offset is non-null
 		/// only when Draw pushed a translation.
 		/// </summary>
@@ -95,39 +111,22 @@
 			{
 				DeviceRenderContext renderContext = context.RenderContext;
 				bool clips0 = false, clips1 = false, fills0 = false, fills1 = false;
-				GraphicsPath path0;
-				if ( drawsTerm0 )
-				{
-					path0 = renderContext.GetTerminalDeviceGeometry( this.term0Type, out clips0, out fills0 );
-				}
-				else
-				{
-					path0 = null;
-				}
-				GraphicsPath path1;
-				if ( drawsTerm1 )
-				{
-					path1 = renderContext.GetTerminalDeviceGeometry( this.term1Type, out clips1, out fills1 );
-				}
-				else
-				{
-					path1 = null;
-				}
-				// The clones are transformed in place and disposed in the finally block, so the
-				// paths returned by GetTerminalDeviceGeometry are neither modified nor disposed
-				// here.
-				if ( path0 != null )
-				{
-					path0 = ( GraphicsPath )path0.Clone();
-				}
-				if ( path1 != null )
-				{
-					path1 = ( GraphicsPath )path1.Clone();
-				}
+				// These only ever hold copies owned by this call, so they can be transformed in
+				// place and disposed in the finally block.
+				GraphicsPath path0 = null;
+				GraphicsPath path1 = null;
 				Region clipRegion = null;
 				SolidBrushValue fillBrush = null;
 				try
 				{
+					if ( drawsTerm0 )
+					{
+						path0 = CopyTerminalGeometry( renderContext, this.term0Type, out clips0, out fills0 );
+					}
+					if ( drawsTerm1 )
+					{
+						path1 = CopyTerminalGeometry( renderContext, this.term1Type, out clips1, out fills1 );
+					}
 					// The region starts infinite, so after the exclusions it covers everything
 					// except the clipping terminals.
 					if ( clips0 || clips1 )
@@ -161,24 +160,34 @@
 					try
 					{
 						Region oldClip = null;
-						if ( clipRegion != null )
-						{
-							// The previous clip is restored after the lines, so the terminals' own
-							// fill and outline are not cut away by their exclusion.
-							oldClip = graphics.Clip;
-							graphics.IntersectClip( clipRegion );
-						}
-						if ( line0.HasValue )
-						{
-							LineElementDrawFragmentGdi2D.DrawLine( context, elementPen, drawLine0 );
-						}
-						if ( line1.HasValue )
-						{
-							LineElementDrawFragmentGdi2D.DrawLine( context, elementPen, drawLine1 );
-						}
-						if ( clipRegion != null )
-						{
-							graphics.Clip = oldClip;
+						try
+						{
+							if ( clipRegion != null )
+							{
+								oldClip = graphics.Clip;
+								graphics.IntersectClip( clipRegion );
+							}
+							if ( line0.HasValue )
+							{
+								LineElementDrawFragmentGdi2D.DrawLine( context, elementPen, drawLine0 );
+							}
+							if ( line1.HasValue )
+							{
+								LineElementDrawFragmentGdi2D.DrawLine( context, elementPen, drawLine1 );
+							}
+						}
+						finally
+						{
+							// The previous clip is restored right after the lines, so the
+							// terminals' own fill and outline are not cut away by their exclusion.
+							// Graphics.Clip returns a new region, which has to be disposed here.
+							if ( oldClip != null )
+							{
+								using ( oldClip )
+								{
+									graphics.Clip = oldClip;
+								}
+							}
 						}
 						if ( ( object )fillBrush != null )
 						{
@@ -209,8 +218,8 @@
 				}
 				finally
 				{
-					// Everything created in this call is released here on both success and
-					// failure.
+					// The brush, the clip region and the terminal copies are released here on both
+					// success and failure. The saved clip is released where it is restored.
 					if ( ( object )fillBrush != null )
 					{
 						( ( ResourceCacherValue )fillBrush ).Dispose();
